The drop-down list widens to fit its longest text with no upper bound, so a single very long entry can make it sprawl across the screen. Let callers optionally cap how wide it grows, never below the control's own width. Without a cap, widths stay as they are.

The drop-down width is set at the end of the measuring pass as the larger of the control's Width and maxWidth + 8, where maxWidth is the widest text found. Nothing bounds the second term. With a Width of 120 and a widest text of 400, the list opens 408 wide, and a longer string pushes it further. A caller who assigns DropDownWidth directly gets no lasting help, because the next measuring pass overwrites it.

The cap therefore belongs in that calculation, as a property the control remembers. I apply it to the text-driven width first and take the maximum with Width afterwards. That order matters: a cap smaller than the control must not produce a list narrower than the box it hangs from. With Width 120 and text 400, a limit of 250 gives 250, while a limit of 80 gives 120. With text 150 and a limit of 250, the result is still 158. Zero, the default, means no limit, and I treat negative values the same way instead of throwing. The 8 pixels of margin count towards the limit, so the number a caller sets is the actual width of the list.

A limit set after the items have been measured has to take effect too. The setter raises remeasureItems and queues a layout through DeferredLayout, so the width is recalculated by the existing path and a hidden control simply keeps the flag until it is visible. Calculating DropDownWidth in the setter would need the widest text kept between passes, which is extra state for little gain. The comment on remeasureItems lists what sets it, so it has to mention the limit as well.

The program's transform selector fills its list with short titles and sets no limit, so its width is unaffected. Tests should pin the uncapped width, a cap that bites, a cap below Width, and a cap changed after items are added. Text wider than the cap is probably cut off at the list's edge, which still has to be checked on screen; that is the trade a caller accepts by choosing a limit.

@@ -92,10 +92,24 @@
         }
 
         /// <summary>
-        /// Set on a collection or size change and cleared at the end of RemeasureItems. OnLayout
-        /// re-measures only while this is set and the control is visible.
+        /// Set on a collection, size or width limit change and cleared at the end of RemeasureItems.
+        /// OnLayout re-measures only while this is set and the control is visible.
         /// </summary>
         bool remeasureItems = false;
+
+        private int _dropDownWidthLimit = 0;
+        /// <summary>
+        /// Widest, in pixels, that the drop-down may grow to fit its text. Zero or less means no
+        /// limit. The drop-down is never made narrower than the control itself.
+        /// </summary>
+        public int DropDownWidthLimit {
+            get { return _dropDownWidthLimit; }
+            set {
+                _dropDownWidthLimit = value;
+                remeasureItems = true;
+                DeferredLayout.QueueLayout(this);
+            }
+        }
 
         protected override void OnSelectionChangeCommitted() {
             base.OnSelectionChangeCommitted();
@@ -191,7 +205,11 @@
             MinimumSize = new Size(0, Height = this.MeasureHeight(Width));
             // Example: with Width 120 and the widest text at 150, the drop-down is 158 wide.
             // Narrower text leaves it at the control width.
-            this.DropDownWidth = Math.Max(Width, maxWidth + 8);    // add 8 for margins of drawing
+            int wantedWidth = maxWidth + 8;    // add 8 for margins of drawing
+            if (_dropDownWidthLimit > 0) {
+                wantedWidth = Math.Min(wantedWidth, _dropDownWidthLimit);
+            }
+            this.DropDownWidth = Math.Max(Width, wantedWidth);
             remeasureItems = false;  // prevent us being repeatedly called
         }
 
